The pack totals on this thermal invoice leave out packs that come from a broken case. An item delivered as two and a half cases, with four packs to the case, counts as 8 packs when 10 left the truck, and half a case counts as none. This invoice is meant for customers who check deliveries by the pack, so the total should include every full pack on each order line, for deliveries and returns alike. Loose units that do not make a full pack stay uncounted, and totals for whole-case quantities must not change.

GetPacks walks a list of order line indexes, skips discount-only lines and, for each remaining line, asks for the case quantity and the packs per case. It then applies decimal.ToInt32 to the case quantity and multiplies the result by the packs per case. The conversion drops the fraction before the multiplication, so everything in a partly filled case is lost, even when that part is made of complete packs. The summary above the method says so openly: 2 cases at 4 packs each give 8, and so do 2.5 cases.

The cause is the order of the two operations. A fraction of a case is not necessarily a fraction of a pack. Half a case at four packs per case is exactly two packs, and nothing about it needs to be cut. What should be cut is whatever is left after converting to packs, because a few loose units are not a pack. So I want to multiply first and reduce to a whole number afterwards.

Swapping the order alone has a trap. The case quantity is a decimal, and a third of a case has no exact decimal form. If it arrives as 1 divided by 3, multiplying by 3 packs gives 0.9999999999999999999999999999, and truncating that yields 0 instead of 1. I therefore round the product to four decimal places before truncating. That absorbs the division residue, yet it is far too fine to promote a real partial pack: one unit out of a 24-unit case at four packs is about 0.1667 of a pack, and it still counts as 0.

Rounding to the nearest whole pack would be shorter, but it would count 0.6 of a pack as a full one, which overstates what the customer can count. Summing fractional packs over all lines and truncating once at the end is also wrong, because half a pack of one item and half a pack of another do not make a pack of anything. The reduction has to happen per line, so I put it in a small helper, GetLinePacks, that takes one order line, and leave GetPacks to do the filtering and adding.

With 2.5 cases at 4 packs, the present code computes 2 times 4 and adds 8; the new code computes 10.0 and adds 10. With a return of half a case, a quantity of -0.5 at 4 packs, the present code adds 0 and the new code adds -2. Both decimal.ToInt32 calls truncate toward zero, so a loose remainder on a return is dropped just as it is on a delivery, and the sign of the total is handled as before.

Whole-case quantities come out the same, since the product is already an integer: 2 cases at 4 packs give 8 either way. An empty index list still gives 0, discount-only lines are still skipped, and an item with zero packs per case still contributes nothing. The signature of GetPacks stays as it is. The invoice body calls it once for delivered and free lines together and once for returned lines, so both totals pick up the broken-case packs without any change there.

One assumption needs checking: that the Decimal value of the case quantity is a true fraction of a case, so that 2.5 means two and a half cases, and not a cases-and-units notation. The existing summary reads it as a fraction, and so does the name, so this is probably right, but it should be confirmed for an item with an odd case size.

A test should pin down 2 cases and 2.5 cases at 4 packs, a third of a case at 3 packs giving 1, a single loose unit giving 0, and a negative half case giving -2. It should also cover two lines that each hold half a pack and together still give 0. The summary on GetPacks and the overview comment at the top both need to describe the new counting, because the old example of 2.5 cases adding 8 becomes false.

@@ -4,7 +4,8 @@
  * in that order on the same PrintReport. Header builds a four-column section for the address and
  * order details, then a second section of trading partner vendor IDs. Body splits the order lines
  * into three lists of indexes for PrintBodySections. LineWriter formats a single order line as
- * eight columns, and GetPacks adds up packs over a list of line indexes.
+ * eight columns. GetPacks adds up packs over a list of line indexes, and GetLinePacks counts the
+ * full packs on one line, including those from a broken case.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     {
         partial class ThermalInvoiceSingleLineUPCByPack
         {
+            // Decimal places kept in a pack count before loose units are dropped. This absorbs the
+            // residue of case fractions such as 1/3 without rounding a partial pack up.
+            private const int PackFractionDigits = 4;
+
             /// <summary>
             /// The shared header lines are looked up by the order's company and the receiving
             /// customer (ToCusNid); only Footer needs the payment list p.
@@ -203,11 +208,26 @@
             }
 
             /// <summary>
+            /// Counts the full packs on one order line, including those from a broken case. Loose
+            /// units that do not fill a pack are dropped toward zero, so returns (negative
+            /// QtyShipped) are treated the same way as deliveries. For example, at 4 packs per
+            /// case, 2 cases give 8 and 2.5 cases give 10.
+            /// </summary>
+            int GetLinePacks(PrintInfo pi, OrderLine line)
+            {
+                var caseQty = pi.GetCaseQty(line.ItemNid, line.QtyShipped);
+                int numPacksPerCase = pi.GetItemPacksPerCase(line.ItemNid);
+
+                // Convert to packs before cutting to a whole number; cutting the case quantity
+                // first would lose every pack of a broken case.
+                decimal packs = decimal.Round(caseQty.Decimal * numPacksPerCase, PackFractionDigits);
+                return decimal.ToInt32(packs);
+            }
+
+            /// <summary>
             /// Adds up packs over the given indexes and skips discount-only lines; an empty list
-            /// gives 0. The case quantity from GetCaseQty is cut to a whole number by
-            /// decimal.ToInt32, which drops any fraction toward zero, and is then multiplied by
-            /// packs per case. For example, 2 cases at 4 packs each adds 8, and 2.5 cases also adds
-            /// 8.
+            /// gives 0. Each line is cut to full packs on its own, so loose units of different
+            /// items never combine into a pack.
             /// </summary>
             int GetPacks(PrintInfo pi, Order o, List<int> indexes)
             {
@@ -217,10 +237,7 @@
                 {
                     if (!o.OrderLines[i].IsDiscountOnlyLine)
                     {
-                        int itemNid = o.OrderLines[i].ItemNid;
-                        var caseQty = pi.GetCaseQty(itemNid, o.OrderLines[i].QtyShipped);
-                        int numPacksPerCase = pi.GetItemPacksPerCase(itemNid);
-                        result += decimal.ToInt32(caseQty.Decimal) * numPacksPerCase;
+                        result += GetLinePacks(pi, o.OrderLines[i]);
                     }
                 }
                 return result;
